The check that every screen text exists in each shipped language file is hard to act on when it fails. It stops at the first language with a gap, so later languages go unchecked until that one is mended. The failure gives bare names without the language file, and does not say whether a key is absent or merely blank. One failing run should report every missing or empty text across all the languages, each with the file it concerns and what is wrong with it. What counts as a failure must stay as it is now.

The language check loops over EN, CHT and ES and calls a private helper for each. That helper asserts as it goes: first that the source scan found some names, next that no getter or scanned name lacks a filled key in the file, then, for the language file and for a file that does not exist, that no getter and no scanned name reads empty. Every one of those asserts throws on failure, and a throw inside the loop ends the whole test.

The strictness is fine; the way a failure comes out is the weakness. The second assert takes a sequence of bare names, so its message holds names and nothing about the file they were compared with. All three languages go through the same call on the same line, so the stack trace does not tell them apart either. Somebody reading the failure has to open the files one after another to learn which language is meant.

Take a case where the CHT file has no add_goods_name and the ES file has no login_note. Under the present lines EN passes, CHT fails with a collection holding add_goods_name, and ES is never read. Only after CHT is mended does the next run show login_note. With the gaps gathered first, one run gives "Settings_CHT.txt: add_goods_name is not in the file" and "Settings_ES.txt: login_note is not in the file" together.

A theory with one case per language would be the smallest way to separate the languages, and I consider it seriously. It would show the language in the test name and run all three. Inside one language, though, the first failing assert would still hide the later ones, the kind of gap would still be missing, and a missing fallback would fail all three cases for one cause. Having the helper return its findings and asserting once at the end covers all of that.

The helper already computes what is needed to tell an absent key from a blank one, but it drops the difference. It filters out lines with nothing after the equals sign before it takes the keys, so "batch_left_days=" and no such line at all look the same. I split that chain: the lines that are not comments and hold an equals sign come first, then all their keys, then the keys that have text. The names compared against are the same set as before, so a name fails in exactly the cases where it fails today. The full key list only chooses the wording. A key that appears once blank and once filled still counts as filled.

The two loading passes need a little care because the loaded texts are static state. A lazy query over the getters that ran after the next init would read the wrong file's texts. Adding the results to a list inside the loop enumerates them at once, while the right file is loaded, and the helper returns a finished list instead of a deferred sequence. Getter names and scanned names can overlap, so I make them distinct within a pass.

The pass with no file does not depend on the language, yet it runs once per language. If I labelled its findings with the language file, one empty fallback would show up as three separate complaints pointing at three innocent files. I label that pass "no language file" instead, which makes the three lines identical, and the test then removes repeats. An empty fallback is thus reported once, under the right heading.

For the final assert I use a true/false check with a message I build myself, one gap per line with the count in front. Passing the list to an emptiness assert would be shorter, but the library's formatting of collections probably shortens long lists and long strings, and a new language file with many gaps is the case where the full list matters most. A language file that does not exist at all still throws from reading it, as it does today; that exception normally carries the path, so I leave it alone.

The report now carries meaning of its own, so it deserves a test. On healthy language files the gap wording never runs, and a mistake in it would stay unnoticed until the day it is needed. The temporary file in this class serves well: I write login_note with text and batch_left_days with nothing after the equals sign, and run the helper on it. I expect batch_left_days to be called blank, str_cancel to be called absent, and no line about login_note, each checked with the file's own name in front. The match for login_note includes the colon and the trailing space, so a longer name beginning the same way cannot confuse it.

That test also loads a file with a blank value, which init probably accepts without trouble but which still has to be checked. Whether a blank value then reads as empty or falls back is not something I want to fix here, so the test looks only for the lines about the file and says nothing about an extra "reads empty" line. The missing-file pass at the end of the helper, and the same load in Dispose, keep these texts from reaching other tests. The header comment gains a sentence on the joint report, and the comment beside the name comparison changes to match.

@@ -3,9 +3,11 @@
  * path; its keys must win, and keys it lacks must return the resx string of the same name. The
  * other scans each shipped language file, plus the names that the CyveTix and StockManager sources
  * pass to GetValue and Text. It then requires every such name and every string getter to have a
- * non-empty value, both with that file loaded and with a file that does not exist.
+ * non-empty value, both with that file loaded and with a file that does not exist. The gaps of all
+ * files come out together in one failure, and a further small test pins how each gap is worded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,20 +56,43 @@
         }
 
         [Fact]
+        public void AGapNamesItsFileAndTellsABlankKeyFromAnAbsentOne()
+        {
+            File.WriteAllText(path, "login_note=Note\r\nbatch_left_days=\r\n");
+            string file = Path.GetFileName(path);
+
+            List<string> gaps = GapsIn(path);
+
+            Assert.Contains(file + ": batch_left_days has no text after its =", gaps);
+            Assert.Contains(file + ": str_cancel is not in the file", gaps);
+            // The space after the name keeps a longer name with the same start from matching.
+            Assert.DoesNotContain(gaps, g => g.StartsWith(file + ": login_note "));
+        }
+
+        [Fact]
         public void EveryTextTheScreensReadIsInEachLanguageFileAndNeverEmpty()
         {
-            foreach (string language in new[] { "EN", "CHT", "ES" })
-            {
-                EveryTextTheScreensReadIsIn("Languages/Settings_" + language + ".txt");
-            }
+            // All files are read before the assert, so a gap in one language doesn't hide the next.
+            // Distinct keeps an empty resx fallback, found again for each language, to one line.
+            string[] gaps = new[] { "EN", "CHT", "ES" }
+                .SelectMany(language => GapsIn("Languages/Settings_" + language + ".txt")).Distinct().ToArray();
+            Assert.True(gaps.Length == 0, gaps.Length + " gap(s) in the language texts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, gaps));
         }
 
-        private void EveryTextTheScreensReadIsIn(string languageFile)
+        /// <summary>
+        /// One line for each text that is missing or empty, led by the file it concerns. The list is
+        /// empty when the language file and the resx fallbacks are complete.
+        /// </summary>
+        private List<string> GapsIn(string languageFile)
         {
+            string name = Path.GetFileName(languageFile);
             // A key counts only on a line that isn't a ; comment, has an = and has text after it.
-            // So "login_note = Note" yields "login_note", and "x=" is left out.
-            string[] texts = File.ReadAllLines(languageFile).Where(l => !l.StartsWith(";") && l.Contains("="))
-                .Where(l => l.Substring(l.IndexOf('=') + 1).Trim().Length > 0).Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray();
+            // So "login_note = Note" yields "login_note", and "x=" is in keys but not in texts.
+            string[] lines = File.ReadAllLines(languageFile).Where(l => !l.StartsWith(";") && l.Contains("=")).ToArray();
+            string[] keys = lines.Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray();
+            string[] texts = lines.Where(l => l.Substring(l.IndexOf('=') + 1).Trim().Length > 0)
+                .Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray();
             PropertyInfo[] getters = typeof(LanguageResources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Where(p => p.PropertyType == typeof(string)).ToArray();
             // the names read by LanguageResources.GetValue("x") and common's Text("x")
@@ -76,16 +101,21 @@
             // This catches a source path four levels up that finds no files, which would leave the
             // next check with nothing to compare.
             Assert.NotEmpty(named);
-            // Except leaves each getter or scanned name that has no non-empty key in this file, so
-            // the failure lists the missing ones.
-            Assert.Empty(getters.Select(p => p.Name).Concat(named).Except(texts));
+            // Except leaves each getter or scanned name that has no non-empty key in this file; keys
+            // then tells a blank one from an absent one.
+            List<string> gaps = getters.Select(p => p.Name).Concat(named).Except(texts)
+                .Select(n => name + ": " + n + (keys.Contains(n) ? " has no text after its =" : " is not in the file")).ToList();
             // The pass with no file requires every name to have a non-empty resx fallback as well.
             foreach (string file in new[] { languageFile, path + ".none" })
             {
                 LanguageResources.init(file);
-                Assert.Empty(getters.Where(p => string.IsNullOrEmpty((string)p.GetValue(null))).Select(p => p.Name));
-                Assert.DoesNotContain(named, n => string.IsNullOrEmpty(LanguageResources.GetValue(n)));
+                string source = file == languageFile ? name : "no language file";
+                // AddRange reads the texts at once, while this file is still the loaded one.
+                gaps.AddRange(getters.Where(p => string.IsNullOrEmpty((string)p.GetValue(null))).Select(p => p.Name)
+                    .Concat(named.Where(n => string.IsNullOrEmpty(LanguageResources.GetValue(n))))
+                    .Distinct().Select(n => source + ": " + n + " reads empty"));
             }
+            return gaps;
         }
     }
 }
